An array node is only half a list. Callers can append, index and remove by position through it, but placing an entry in the middle, adding several at once, emptying it, or finding or removing a given entry means reaching into the payload list. A search there does not use the comparison that array equality uses. The node should work as an ordinary mutable .NET list, with searches, including LINQ's Contains, judging entries by attribute equality. Adding a null sequence should add nothing. Existing construction, equality results and enumeration must stay as they are.

The class declares itself as a GenericAttribute that is also an IEnumerable of GenericAttribute, and it wraps a List held in Payload. It already has a Count, an indexer, an Add and a RemoveAt. That is most of what a mutable list needs, yet the type never says it is one, and the operations that make order useful, such as putting an entry at a chosen position, are absent from the node itself.

The gap is easy to step around, because Payload is public and hands out the live List. For plain insertion that costs only tidiness. For searching it matters more: List's own IndexOf, Contains and Remove use the default equality of the element type, while EqualsAttribute on this class compares entries through GenericAttributeAdditions.AttributesAreEqual with true as its last argument. So there are potentially two answers to whether an entry is in an array, and nothing on the node points a caller at the one the attribute tree uses.

I want the node to implement IList of GenericAttribute. The present members already satisfy a good part of that interface with the right signatures, so what remains is Insert, IndexOf, Contains, Remove, Clear, CopyTo and a read-only flag. Declaring the interface is better than adding a few loose methods, because any code that accepts a standard list can then take the node directly.

I considered leaving the class alone and telling callers to use Payload. That keeps the two meanings of equality apart, and every caller who wants the attribute comparison has to write its own loop. I also considered declaring the read-only list interface as well, but a type that offers both list interfaces can make overload resolution ambiguous for methods that accept either, and nothing here needs it.

Searching has to agree with array equality, so I put the comparison of two entries in one small private method, EntriesMatch, and let both EqualsAttribute and IndexOf call it. It forwards the same arguments in the same order as today, so EqualsAttribute gives the same results. Contains and Remove are built on IndexOf, which means there is exactly one place that decides what a match is.

Take an array [a, b, a2], where a and a2 are separate nodes that attribute equality treats as equal, and a probe p equal to both. Today a caller has to loop over the payload to find p by that rule. With the new members IndexOf(p) is 0, Contains(p) is true, and Remove(p) returns true and leaves [b, a2]. A probe that matches nothing gives -1, false and false, and the array keeps its three entries.

That example also shows a consequence worth stating. Remove(a2) takes out a, not a2, because the first match wins even when the caller is holding a later instance. This is how a list that compares by value normally behaves, and preferring the identical instance would make Remove disagree with IndexOf. A caller that means one particular position has RemoveAt, and the comment on Remove should say so.

Adding several entries needs more care than adding one. Suppose the array is [a, b] and a caller loops over it, adding each entry back to it. Enumeration runs over the live payload, so after the first Add the List's enumerator throws InvalidOperationException, and the array is left as [a, b, a]. With AddRange, passing the array to itself should simply give [a, b, a, b].

To get that, InsertRange copies the incoming sequence into a fresh list before it touches Payload. Handing the sequence straight to List.InsertRange is not safe enough: List recognises itself as a source, but it does not recognise a wrapper around itself, and it may copy from the wrapper after shifting its own items. A lazy query over the same array would also be read while the list is changing. One extra copy removes both problems.

The constructor already does the same preparation: null becomes an empty list and anything else goes through ToList. I move that into a private CopyEntries and use it from both places, so a null sequence means the same thing whether an array is built from it or extended with it. Construction keeps its behaviour, including that later changes to the source sequence do not reach Payload. For InsertRange, a null sequence adds nothing, although a bad index is still rejected because the List still checks it.

The new members copy references, not nodes. AddRange from another array leaves both arrays holding the same entry objects, just as Add does with a single entry, and a caller that wants independence clones first. There is also a difference between passing an array to Add, which nests it as one entry, and passing it to AddRange, which spreads its entries out. The names follow List, so I expect that to be understood.

There is one effect on existing code to accept knowingly. LINQ's Contains hands over to a collection's own Contains when there is one, and a direct call on the node now binds to the instance method. Both therefore answer by attribute equality from now on. If GenericAttribute's default equality already follows that rule, nothing differs; that still has to be checked, but the attribute rule is the answer the node should give in either case. LINQ's ToList may now go through CopyTo, which yields the same entries in the same order.

Code elsewhere that tests a value for being a list could also treat the node differently now. Anything that wraps plain objects into attributes probably checks for GenericAttribute first, but that deserves a look. The callers I know of build arrays from sequences, use Add, or read Payload, and each of those keeps its signature. The read-only flag is implemented explicitly, since it is always false and only interface users need it, in the same way the non-generic enumerator is already explicit.

Tests should pin down insertion at the start, in the middle and at Count, and that an index beyond Count is refused. They should cover extending an array with itself, with a lazy query over itself and with null. For searching they should use equal but distinct nodes, duplicates, a missing entry and a null probe against an array with a null entry. The null probe follows AttributesAreEqual, which probably pairs two nulls, since EqualsAttribute already passes it entries that may be null. Finally, the same searches should be made through an IList variable and through LINQ's Contains.

@@ -3,7 +3,8 @@
  * tree's operations through that list: cloning, string replacement, equality, conversion to plain
  * objects and trimming by met requirements. Each of these works entry by entry and keeps the
  * order. Cloning, replacement and conversion map a null entry to null, and trimming keeps null
- * entries.
+ * entries. The node is also a mutable list in its own right: entries can be inserted, searched for
+ * and removed through it, and a search compares entries by the same rule as equality does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
 namespace Zenmerio.Common
 {
 	/// <summary>
-	/// An ordered list node.
+	/// An ordered list node. As a list it finds entries by attribute equality, not by reference.
 	/// </summary>
-	public class ArrayAttribute : GenericAttribute, IEnumerable<GenericAttribute>
+	public class ArrayAttribute : GenericAttribute, IList<GenericAttribute>
 	{
 		public List<GenericAttribute> Payload { get; private set; }
 
@@ -25,9 +26,8 @@
 
 		public ArrayAttribute(IEnumerable<GenericAttribute> entries)
 		{
-			// A null sequence gives an empty list. ToList copies the entries into a new list, so
-			// later changes to the source sequence do not reach Payload.
-			Payload = entries == null ? new List<GenericAttribute>() : entries.ToList();
+			// The entries are copied, so later changes to the source sequence do not reach Payload.
+			Payload = CopyEntries(entries);
 		}
 
 		/// <summary>
@@ -37,6 +37,8 @@
 
 		public int Count => Payload.Count;
 
+		bool ICollection<GenericAttribute>.IsReadOnly => false;
+
 		public GenericAttribute this[int index]
 		{
 			get
@@ -54,11 +56,59 @@
 			Payload.Add(entry);
 		}
 
+		/// <summary>
+		/// Adds the entries at the end, in their order. A null sequence adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<GenericAttribute> entries)
+		{
+			InsertRange(Count, entries);
+		}
+
+		/// <summary>
+		/// Puts the entry at the index and moves later entries back. An index of Count appends.
+		/// </summary>
+		public void Insert(int index, GenericAttribute entry)
+		{
+			Payload.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// Puts the entries at the index, in their order. A null sequence adds nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<GenericAttribute> entries)
+		{
+			// Copied first, because the sequence may be this array or a query that reads it.
+			Payload.InsertRange(index, CopyEntries(entries));
+		}
+
 		public void RemoveAt(int index)
 		{
 			Payload.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the first entry equal to the given one, which need not be the same instance.
+		/// Use RemoveAt to remove one particular position. Returns false when nothing matches.
+		/// </summary>
+		public bool Remove(GenericAttribute entry)
+		{
+			int index = IndexOf(entry);
+			if (index < 0)
+			{
+				return false;
+			}
+			Payload.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the live list, so anyone holding Payload sees it emptied too.
+		/// </summary>
+		public void Clear()
+		{
+			Payload.Clear();
+		}
+
 		public IEnumerator<GenericAttribute> GetEnumerator()
 		{
 			return Payload.GetEnumerator();
@@ -67,6 +117,34 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The position of the first entry equal to the given one, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(GenericAttribute entry)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (EntriesMatch(Payload[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether any entry is equal to the given one.
+		/// </summary>
+		public bool Contains(GenericAttribute entry)
+		{
+			return IndexOf(entry) >= 0;
+		}
+
+		public void CopyTo(GenericAttribute[] array, int arrayIndex)
+		{
+			Payload.CopyTo(array, arrayIndex);
 		}
 
 		public override TResult Accept<TResult>(IResultingAttributeVisitor<TResult> visitor)
@@ -96,12 +174,24 @@
 			}
 			for (int i = 0; i < Count; i++)
 			{
-				if (!GenericAttributeAdditions.AttributesAreEqual(Payload[i], otherArray.Payload[i], true))
+				if (!EntriesMatch(Payload[i], otherArray.Payload[i]))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// The one rule for comparing entries, shared by array equality and searching.
+		private static bool EntriesMatch(GenericAttribute left, GenericAttribute right)
+		{
+			return GenericAttributeAdditions.AttributesAreEqual(left, right, true);
+		}
+
+		// Always a new list holding the same entry objects. A null sequence gives an empty list.
+		private static List<GenericAttribute> CopyEntries(IEnumerable<GenericAttribute> entries)
+		{
+			return entries == null ? new List<GenericAttribute>() : entries.ToList();
 		}
 
 		public override object ToNonAttributeObjectRecursively(bool keepWrappedStrings)
